Custom view facades that serve resources mishandle some perfectly ordinary request addresses. If an address contains a second question mark, for instance because a query value is itself an address, the whole string comes back as the path and every query value is lost. An embedded resource whose name contains a space or another character that browsers escape cannot be loaded by its escaped name; the result is null as if it did not exist. Both kinds of request should resolve correctly. Addresses and names that already work must keep giving exactly what they give today.

Two static helpers on this class deal with resource requests, and both are too narrow about what an address may look like. SplitPathAndQuery separates the path from the query, and GetEmbeddedResource turns a name into bytes. The sf-http-get branch hands args to facade.GetResource exactly as it arrives, so whatever the client writes into the address reaches the facade, which probably leans on these helpers to make sense of it.

The first fault is in the splitting. The present code calls args.Split('?') and acts only when the result has exactly two parts. A second question mark produces three parts, the condition fails, and the method returns the full string as the path with an empty collection. The comment above the split describes this outright, but it is not a sensible result: in a URL only the first question mark is a delimiter, and later ones are legal characters inside the query.

Take charts/area?x=1?y=2. Today the split gives charts/area, x=1 and y=2, so the path stays charts/area?x=1?y=2 and the query is empty. A lookup by that path has little chance of finding anything. With the split at the first question mark, the path is charts/area and the query holds x with the value 1?y=2, which is what the address says.

A more realistic shape is an address carried inside a parameter, such as proxy?target=a/b?c=d&e=f. At present both target and e disappear. Afterwards the path is proxy, target is a/b?c=d and e is f. Losing e is the nastier half, because nothing about that parameter is unusual; it only shares a query with one that holds a question mark.

The remedy is to find the first question mark with IndexOf and cut there. I could keep Split and pass it a maximum of two parts, but that overload wants a character array and still leaves a length check to explain. An index says directly what the rule is, and the case without a query becomes an early return of args itself.

The cases that work now stay put. Without a question mark the path is the whole string and the query is empty. For a/b?x=1 the path is a/b and x is 1. A bare trailing question mark, a/b?, already gives a/b and an empty query, and cutting at the index gives the same. A null args fails with a NullReferenceException on Split today and would do so on IndexOf, so I leave that alone.

Doubled question marks deserve a thought. For a??x=1 the text after the first mark is ?x=1, and HttpUtility.ParseQueryString drops one leading question mark, so x comes out as 1. That is a forgiving answer to a sloppy address and I see no reason to fight it.

The second fault is in the manifest lookup. GetEmbeddedResource asks whether resourceNames contains the given string and returns null if not. Query values are decoded by ParseQueryString, yet nothing decodes the path, so a name built from it probably still carries percent escapes. If the manifest lists Widgets.My Logo.png and the name arrives as Widgets.My%20Logo.png, the present check finds no match and the caller gets null although the resource is there.

Having SplitPathAndQuery return a decoded path looks tempting, but I decide against it. Some facade may already decode the path itself, and a second round would damage a name that contains a literal percent sign. It would also turn an escaped slash or question mark into a real one before the facade has interpreted the path. So the path stays escaped, and the documentation should say so.

Instead the lookup itself becomes more tolerant. It tries the name as given first, and only when that misses and the name contains a percent sign does it try the unescaped form. The order matters: a resource literally called 50%25.txt is found by that exact name now, and it must not be replaced by one called 50%.txt. Every name that resolves today therefore resolves to the same resource, and only some of the lookups that return null change.

The choice of decoder is not neutral either. HttpUtility is already in use here, but its UrlDecode also turns a plus sign into a space. That suits form queries and is wrong for names: a+b%20c.js has to become a+b c.js, not a b c.js. Uri.UnescapeDataString handles only percent escapes and leaves malformed ones such as %zz as they are, so a badly written name simply fails to match and yields null as before.

The stream has to be opened with the name that matched rather than the one passed in, otherwise the check succeeds and the open fails. I therefore let the lookup return the manifest spelling or null, and use that value for GetManifestResourceStream. Comparison stays case-sensitive in both attempts. The null or empty test remains ahead of it, and so does the check for a null stream afterwards.

Both signatures stay as they are, so existing calls compile untouched. The panel and visual views that construct this class and forward events, invalidation and client calls to it are not involved. What a facade can notice is limited to the two repaired situations: a shorter path with a filled query when there are several question marks, and bytes where an escaped name used to give null. A facade that splits such addresses by hand to work around this would probably still have to be checked.

Tests should pin the split for no question mark, one, a trailing one, two, and an address nested in a parameter followed by another parameter, checking path and query together. One more should show that an escaped path comes back still escaped. For resources, a test assembly with a space in one resource name and a plus sign in another covers the plain name, the escaped name, a name differing only in case and a malformed escape. A pair such as 50%25.txt and 50%.txt proves that the exact name wins. Last, the comments that describe the old rules need to change along with the code, since the one about several question marks would otherwise be false.

@@ -3,7 +3,9 @@
  * notices to an ICustomViewFacade. The constructor checks the model and facade, looks up the
  * author-mode service, and then calls Register. The page is an empty div plus a script call that
  * passes the view id, static flag, pixel ratio and editing state. Reads go to the facade with the
- * snapshot node, while modifications get the live Model.
+ * snapshot node, while modifications get the live Model. Two static helpers serve facades that
+ * answer resource requests: SplitPathAndQuery takes an address apart at its first '?', and
+ * GetEmbeddedResource loads a manifest resource by its plain or percent-escaped name.
  */
 using System;
 using System.Collections.Generic;
@@ -51,22 +53,29 @@
 		public event EventHandler<JsonBundle> ClientEventInvoked;
 
 		/// <summary>
-		/// Returns null if the name is null or empty, is not listed in the manifest (exact,
-		/// case-sensitive match), or its stream is null. Otherwise the whole resource is copied
-		/// into a byte array.
-		/// </summary>
+		/// Returns null if the name is null or empty, is not listed in the manifest, or its stream
+		/// is null. Otherwise the whole resource is copied into a byte array.
+		/// </summary>
+		/// <remarks>
+		/// The match is case-sensitive. The name is tried as given first; if that fails, its
+		/// percent escapes are resolved and it is tried again, so "Widgets.My%20Logo.png" finds
+		/// "Widgets.My Logo.png".
+		/// </remarks>
+		/// <param name="assembly">The assembly that holds the resource.</param>
+		/// <param name="resourceName">The manifest name, plain or percent-escaped.</param>
 		public static byte[] GetEmbeddedResource(Assembly assembly, string resourceName)
 		{
 			if (string.IsNullOrEmpty(resourceName))
 				return null;
 
 			var resourceNames = assembly.GetManifestResourceNames();
-			var hasResource = resourceNames.Contains(resourceName);
-
-			if (!hasResource)
+			var manifestName = FindManifestResourceName(resourceNames, resourceName);
+
+			if (manifestName == null)
 				return null;
 
-			using (var resourceStream = assembly.GetManifestResourceStream(resourceName))
+			// Opened by the name that matched, which can differ from the one passed in.
+			using (var resourceStream = assembly.GetManifestResourceStream(manifestName))
 			{
 				if (resourceStream == null)
 				{
@@ -81,20 +90,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits the address of a resource request into its path and its query values.
+		/// </summary>
+		/// <remarks>
+		/// Only the first '?' separates the two parts; any later one belongs to the query. So
+		/// "a/b?x=1" gives path "a/b" and query x=1, and "a/b?x=1?y=2" gives path "a/b" and a
+		/// single value "1?y=2" for x.
+		/// </remarks>
+		/// <param name="args">The address as the client sent it.</param>
+		/// <param name="query">
+		/// The decoded query values. Empty, but never null, if the address has no query.
+		/// </param>
+		/// <returns>
+		/// The part before the first '?', or the whole address if there is none. Percent escapes
+		/// in the path are left as they are.
+		/// </returns>
 		public static string SplitPathAndQuery(string args, out NameValueCollection query)
 		{
-			var path = args;
 			query = new NameValueCollection();
-			// Splits only when there is exactly one '?': "a/b?x=1" gives path "a/b" and query x=1.
-			// With no '?' or with several, the whole string is the path and the query stays empty.
-			var pathAndQuery = args.Split('?');
-			if (pathAndQuery.Length == 2)
-			{
-				path = pathAndQuery[0];
-				query.Add(HttpUtility.ParseQueryString(pathAndQuery[1]));
-			}
-
-			return path;
+
+			var queryStart = args.IndexOf('?');
+			if (queryStart < 0)
+				return args;
+
+			// Everything after the first '?' is the query, further question marks included. They
+			// are legal there, for instance when a value is itself an address.
+			query.Add(HttpUtility.ParseQueryString(args.Substring(queryStart + 1)));
+
+			return args.Substring(0, queryStart);
 		}
 
 		public INode StyleNode
@@ -148,6 +172,9 @@
 		{
 			if ("sf-http-get".Equals(method, StringComparison.Ordinal))
 			{
+				// The address is handed over untouched, so a query and percent escapes are still
+				// in it. SplitPathAndQuery and GetEmbeddedResource help the facade with those.
+				//
 				// A null resource becomes empty HTTP content, so this branch always returns a
 				// result. The Read branch returns null when the facade does.
 				var result = facade.GetResource(args, snapshotNode) ?? HttpContent.Empty;
@@ -179,5 +206,28 @@
 		{
 			facade.OnUpdateRequired();
 		}
+
+		/// <summary>
+		/// Finds the manifest entry that a requested resource name stands for, trying the name as
+		/// given and then with its percent escapes resolved.
+		/// </summary>
+		/// <returns>The name as the manifest spells it, or null if neither form is listed.</returns>
+		static string FindManifestResourceName(string[] manifestNames, string requestedName)
+		{
+			// The literal name goes first, so a resource whose own name contains something like
+			// "%25" is never replaced by the one that the unescaped form points to.
+			if (manifestNames.Contains(requestedName))
+				return requestedName;
+
+			// Without a percent sign there is nothing to unescape.
+			if (requestedName.IndexOf('%') < 0)
+				return null;
+
+			// Not HttpUtility.UrlDecode: it also turns '+' into a space, which is right for query
+			// values but not for names. Malformed escapes are left alone and simply do not match.
+			var unescapedName = Uri.UnescapeDataString(requestedName);
+
+			return manifestNames.Contains(unescapedName) ? unescapedName : null;
+		}
 	}
 }
